The alignment-info collection only works one element at a time. To copy one component's alignment entries into another collection, code has to loop and call Add for each element. To get the entries as a typed array, it has to size an array by hand and call CopyTo. There is no way to build a collection from an array, take out a sub-range, insert several entries at a position, or drop a run of entries. Add these range operations to the collection so that bulk work on alignment data is a single, typed call. Everything that works today must keep working unchanged.

The collection derives from CollectionBase and gives typed wrappers over InnerList: Add, AddRange taking an array, Contains, CopyTo, IndexOf, Insert, Remove and a bounds-checked indexer. Each wrapper works on one element, except AddRange, which only accepts a plain array. Nothing gets a typed array back out, nothing takes a slice, and nothing works on a run of positions.

The gap already shows in how the program uses the class. Elsewhere, a component's alignment information is copied into a table row with a foreach that calls Add once per element. Other places build new ComponentAlignmentInfo objects and add them one by one. Moving a whole set of alignment entries between two collections is therefore a recurring job.

Today it is either a hand-written loop or a two-step dance: allocate a ComponentAlignmentInfo array of Count length, call CopyTo into it, then hand it to AddRange. The missing pieces are the same each time, so this belongs in the collection itself.

I want six things. A parameterless constructor and one taking an array. An AddRange overload taking another ComponentAlignmentInfoCollection. A ToArray returning ComponentAlignmentInfo[]. A GetRange returning a new collection for a slice. An InsertRange taking an index and an array. A RemoveRange taking an index and a count.

They all serve one purpose: treating a sequence of alignment entries as a unit. Each maps directly onto an ArrayList method that InnerList already provides, so the style of thin, commented wrappers around InnerList carries over unchanged.

The constructors need care. Adding any constructor removes the compiler-supplied default one, and two places write new ComponentAlignmentInfoCollection() with no arguments. So I declare an explicit empty parameterless constructor next to the array one. The array constructor delegates to the existing AddRange, so a null array behaves exactly as AddRange does today: the comment there says a null array throws, and the constructor inherits that.

For the collection overload of AddRange, the obvious shortcut is to pass the other collection straight to InnerList.AddRange, since CollectionBase implements ICollection. Whether that is safe when a collection is added to itself depends on how ArrayList handles a source that is also the target. I do not want the result to depend on that.

Instead I take a snapshot first with the source's InnerList.ToArray(), then append the snapshot. InnerList is protected, but C# allows access to it through another instance of the same class. With the snapshot, a collection holding A, B that is added to itself ends up as A, B, A, B. It does not loop or read half-shifted storage.

A null argument would otherwise fail with a NullReferenceException when InnerList is read. That is inconsistent with the array overload, where ArrayList rejects null with an ArgumentNullException. So I check and throw ArgumentNullException with the parameter name.

One side effect of having two AddRange overloads is that a literal AddRange(null) becomes ambiguous at compile time. No existing code does that; every current call passes a typed value, so nothing breaks.

ToArray uses InnerList.ToArray(typeof(ComponentAlignmentInfo)) and casts the result. That gives a real ComponentAlignmentInfo[] rather than object[], holding the same references in collection order. An empty collection yields an empty array, not null, and null elements, which Add accepts, simply appear as null slots.

GetRange needs one decision. ArrayList.GetRange returns a view onto the original list, and handing that out would couple the two collections. I create a fresh ComponentAlignmentInfoCollection and append the view into its InnerList, so the result is independent.

GetRange's range checks also run before anything is copied. A negative index or count gives ArgumentOutOfRangeException, and a range past the end gives ArgumentException. For a collection A, B, C, GetRange(1, 2) returns a new collection B, C, and removing B from the original later leaves the result untouched. GetRange(2, 2) on the same collection throws and builds nothing.

InsertRange wraps InnerList.InsertRange and keeps the Insert convention its comment states: an index equal to Count appends. Inserting [X, Y] at 1 into A, B gives A, X, Y, B; at 2 it gives A, B, X, Y. RemoveRange wraps InnerList.RemoveRange: RemoveRange(0, 2) on A, X, Y, B leaves Y, B, and a range reaching past the end throws without removing anything.

These range methods throw the argument exceptions ArrayList raises, not the IndexOutOfRangeException the indexer uses. The indexer comment ties that choice to consistency with its own setter, so it does not extend to the new methods, and I leave it alone. Like the existing wrappers, the new methods go straight to InnerList, so they bypass the CollectionBase hooks just as Add and Insert already do. Nothing about the existing members changes: their bodies, comments, results and exceptions stay as they are.

A test should pin down the following. Both constructors: empty, and from an array in order. Self-addition through the collection overload doubling exactly once. The ArgumentNullException for a null collection. ToArray returning a typed array, including the empty case. GetRange returning an independent copy, and throwing for an out-of-range slice. InsertRange at Count appending. RemoveRange leaving the collection unchanged when the range is invalid.

@@ -10,6 +10,26 @@
     public class ComponentAlignmentInfoCollection : CollectionBase
     {
         /// <summary>
+        /// 空の<see cref="ComponentAlignmentInfoCollection"/>オブジェクトを初期化します。
+        /// </summary>
+        public ComponentAlignmentInfoCollection()
+        {
+        }
+
+        /// <summary>
+        /// 指定された<see cref="ComponentAlignmentInfo"/>オブジェクトの配列を格納した
+        /// <see cref="ComponentAlignmentInfoCollection"/>オブジェクトを初期化します。
+        /// </summary>
+        /// <param name="componentAlignmentInfoArray">
+        /// コレクションに格納する<see cref="ComponentAlignmentInfo"/>オブジェクトの配列
+        /// </param>
+        public ComponentAlignmentInfoCollection(ComponentAlignmentInfo[] componentAlignmentInfoArray)
+        {
+            // Elements are taken over in array order through AddRange, so a null array throws.
+            this.AddRange(componentAlignmentInfoArray);
+        }
+
+        /// <summary>
         /// 指定された<see cref="ComponentAlignmentInfo"/>オブジェクトをコレクションの終端に追加し、
         /// 追加された<see cref="ComponentAlignmentInfo"/>オブジェクトのインデックスを返します。
         /// </summary>
@@ -35,6 +55,25 @@
             // The array's references are appended in order, with no element copies, and a null
             // array throws.
             this.InnerList.AddRange(componentAlignmentInfoArray);
+            return;
+        }
+
+        /// <summary>
+        /// 指定された<see cref="ComponentAlignmentInfoCollection"/>オブジェクトの全要素をコレクションの終端に追加します。
+        /// </summary>
+        /// <param name="componentAlignmentInfoCollection">
+        /// 追加する要素を格納した<see cref="ComponentAlignmentInfoCollection"/>オブジェクト
+        /// </param>
+        public void AddRange(ComponentAlignmentInfoCollection componentAlignmentInfoCollection)
+        {
+            // A null collection throws like a null array does. The source elements are taken as a
+            // snapshot first, so adding a collection to itself doubles it exactly once.
+            if (componentAlignmentInfoCollection == null)
+            {
+                throw new ArgumentNullException("componentAlignmentInfoCollection");
+            }
+            object[] snapshot = componentAlignmentInfoCollection.InnerList.ToArray();
+            this.InnerList.AddRange(snapshot);
             return;
         }
 
@@ -70,6 +109,17 @@
         }
 
         /// <summary>
+        /// コレクションの全要素を新しい<see cref="ComponentAlignmentInfo"/>オブジェクトの配列にコピーして返します。
+        /// </summary>
+        /// <returns>コレクションの全要素を格納した配列</returns>
+        public ComponentAlignmentInfo[] ToArray()
+        {
+            // The array holds the same references in collection order; an empty collection
+            // yields an empty array rather than null.
+            return (ComponentAlignmentInfo[])this.InnerList.ToArray(typeof(ComponentAlignmentInfo));
+        }
+
+        /// <summary>
         /// 指定された<see cref="ComponentAlignmentInfo"/>オブジェクトに一致する
         /// コレクション内で最初に出現する位置のインデックスを返します。
         /// </summary>
@@ -87,6 +137,21 @@
         }
 
         /// <summary>
+        /// コレクション内の指定した範囲の要素を格納した新しい<see cref="ComponentAlignmentInfoCollection"/>オブジェクトを返します。
+        /// </summary>
+        /// <param name="index">範囲の開始位置となる0から始まるインデックス</param>
+        /// <param name="count">範囲内の要素数</param>
+        /// <returns>指定した範囲の要素を格納した<see cref="ComponentAlignmentInfoCollection"/>オブジェクト</returns>
+        public ComponentAlignmentInfoCollection GetRange(int index, int count)
+        {
+            // The result is an independent collection, not a view, so later changes to either
+            // collection do not affect the other. Invalid ranges throw before anything is copied.
+            ComponentAlignmentInfoCollection result = new ComponentAlignmentInfoCollection();
+            result.InnerList.AddRange(this.InnerList.GetRange(index, count));
+            return result;
+        }
+
+        /// <summary>
         /// コレクション内にある指定した位置に、<see cref="ComponentAlignmentInfo"/>オブジェクトの要素を挿入します。
         /// </summary>
         /// <param name="index">挿入位置の0から始まるインデックス番号</param>
@@ -101,6 +166,21 @@
         }
 
         /// <summary>
+        /// コレクション内にある指定した位置に、<see cref="ComponentAlignmentInfo"/>オブジェクトの配列の要素を挿入します。
+        /// </summary>
+        /// <param name="index">挿入位置の0から始まるインデックス番号</param>
+        /// <param name="componentAlignmentInfoArray">
+        /// 挿入する<see cref="ComponentAlignmentInfo"/>オブジェクトの配列
+        /// </param>
+        public void InsertRange(int index, ComponentAlignmentInfo[] componentAlignmentInfoArray)
+        {
+            // As with Insert, an index equal to Count appends; the array order is kept and a null
+            // array throws.
+            this.InnerList.InsertRange(index, componentAlignmentInfoArray);
+            return;
+        }
+
+        /// <summary>
         /// 指定した<see cref="ComponentAlignmentInfo"/>オブジェクトの最初のインスタンスをコレクションから削除します。
         /// </summary>
         /// <param name="componentAlignmentInfo">
@@ -110,6 +190,18 @@
         {
             // Only the first equal element is removed; a missing element is ignored.
             this.InnerList.Remove(componentAlignmentInfo);
+            return;
+        }
+
+        /// <summary>
+        /// コレクション内の指定した範囲の<see cref="ComponentAlignmentInfo"/>オブジェクトを削除します。
+        /// </summary>
+        /// <param name="index">削除する範囲の開始位置となる0から始まるインデックス</param>
+        /// <param name="count">削除する要素数</param>
+        public void RemoveRange(int index, int count)
+        {
+            // The whole range must lie inside the collection; nothing is removed otherwise.
+            this.InnerList.RemoveRange(index, count);
             return;
         }
 
